The subscription to the status field's changes can outlive the activation it was made for. If the behaviour is activated again without a `Deactivate` in between, the earlier subscription is never removed. A later status change can then throw because there is no current status field, or can evaluate the mode more than once, even after deactivation. A behaviour deactivated while a status change is being raised can also still react to that change. Status changes should drive the mode only for the current activation, and never after `Deactivate`. A normal activate, change and deactivate sequence must keep working as it does today.

`Activate` overwrites `_statusField` with the result of `GetStatusField(node.RootNode)` and, when that is non-null, adds `StatusFieldOnInternalValueChanged` to the field's `InternalValueChanged` event. `Deactivate` removes one handler from whatever `_statusField` refers to at that moment. This pairing only holds if every `Activate` is followed by exactly one `Deactivate`. Nothing here enforces that, and once the reference is overwritten, the behaviour can no longer unsubscribe from the previous field.

The worst case is a second activation that finds no usable status field. Suppose the first `Activate` finds field A and subscribes to it, and the second gets null from `GetStatusField`. Today `_statusField` becomes null while A still holds the handler. When A next changes, the handler evaluates `_statusField.Value` on null and throws a `NullReferenceException`. The comment on the field says the handler can read it without a check, and this sequence breaks that promise. If I drop the old subscription before the lookup, A no longer calls this behaviour at all, so its change has no effect here.

Activating twice with the same field goes wrong more quietly. Both calls add the handler to A, so one change of A calls `EvaluateMode` twice. `Deactivate` then removes only one of the two handlers, and the next change of A still reaches a behaviour that is supposed to be inactive. With the old subscription released first, A holds one handler after the second activation and none after `Deactivate`. One change therefore gives one evaluation while active and zero afterwards.

The third gap comes from how .NET raises events. Raising a multicast delegate walks a fixed invocation list, so unsubscribing during the walk does not stop a handler that is still due to be called. If an earlier subscriber to the same status change deactivates this behaviour, the handler still runs afterwards. Today `_statusField` keeps its value after `Deactivate`, so the handler carries on and evaluates the mode for a field that has already been released. Clearing the reference on detach gives the handler a reliable sign that it is no longer wanted, and it can return without evaluating anything.

I want one private method that both unsubscribes and clears `_statusField`, used by `Activate` and `Deactivate`, so that the two steps cannot drift apart. Ignoring a second `Activate` while a status field is held would be simpler, but the new call may bring a different node or root, and the behaviour would keep following the old status field. A check in the handler alone would prevent the exception, but it would leave the duplicate subscriptions in place. The check is therefore only for the change that is already being raised, and the detach does the main work.

Order matters in both methods. In `Activate` I detach after `base.Activate(node, context)`, so if the base call rejects the activation with an exception, the existing subscription is untouched, as it is today. In `Deactivate` I detach before `base.Deactivate()`, which reverses the present order. The base call probably releases the node, and no status change should arrive while that happens. It also means that an exception from the base call no longer leaves the handler attached.

The ordinary sequence does not change: one activation subscribes once, each status change is evaluated with the field's current value, and one deactivation unsubscribes. Calling `Deactivate` a second time, or when no usable field was found, finds null and does nothing to the event. The comment on `_statusField` has to change with the code, because null will also mean that the behaviour is inactive, and the handler will now check for it.

Tests should count calls to the supplied function. They should cover activating twice on the same field, and activating first with a usable status field and then without one, each followed by a change of the first field. Another test should register an earlier subscriber that deactivates the behaviour during the change, and expect no further evaluation. A plain activate, change and deactivate test should guard the normal path.

@@ -32,8 +32,9 @@
 {
     private readonly Func<Code, FormMode> _modeEvaluation;
     /// <summary>
-    /// Null when no usable status field was found. The change handler is only subscribed when this
-    /// is non-null, so the handler can read it without a check.
+    /// The status field whose changes are followed by the current activation. Null when no usable
+    /// status field was found, and when the behaviour is not active. A change that is already being
+    /// raised can still reach the handler after this is cleared, so the handler has to check it.
     /// </summary>
     private IInternalChoiceField? _statusField;
 
@@ -46,6 +47,11 @@
     {
         base.Activate(node, context);
 
+        // The behaviour may be activated again without being deactivated first, possibly under another
+        // root. The earlier subscription has to go before the reference to its field is overwritten,
+        // otherwise it could never be removed.
+        DetachFromStatusField();
+
         _statusField = GetStatusField(node.RootNode);
         if (_statusField is not null)
         {
@@ -56,15 +62,36 @@
 
     public override void Deactivate()
     {
+        // Detach before the base call, so that no status change arrives while the base class is
+        // deactivating.
+        DetachFromStatusField();
+
         base.Deactivate();
-        if (_statusField is not null)
+    }
+
+    /// <summary>
+    /// Ends the subscription to the status field, if there is one, and forgets the field.
+    /// </summary>
+    private void DetachFromStatusField()
+    {
+        if (_statusField is null)
         {
-            _statusField.InternalValueChanged -= StatusFieldOnInternalValueChanged;
+            return;
         }
+
+        _statusField.InternalValueChanged -= StatusFieldOnInternalValueChanged;
+        _statusField = null;
     }
 
     private void StatusFieldOnInternalValueChanged(IFormUpdateContext context)
     {
+        // Another subscriber to the same change may have deactivated this behaviour. Unsubscribing
+        // does not stop a change that is already being raised, so it is ignored here.
+        if (_statusField is null)
+        {
+            return;
+        }
+
         EvaluateMode(_statusField.Value, context);
     }
 
